When OK rejects an allocation, the dialog only shows a message and leaves the user to find the setting it names among a dozen similar rows. A conflict between two ranges makes this harder, because two rows are involved.

After an error or a warning, the settings the message is about should stand out with red labels, and the keyboard focus should be in the first of them. The marking should reflect the latest press of OK and disappear when Default is used. Messages, results and the order of the checks must stay as they are, including for callers of CheckAllocation.

Today CheckMedias gives its caller a result and a text, and nothing else. In the loop it knows exactly which control failed, since it builds the message from that control's LabelText, but that knowledge is gone as soon as it returns. buttonOK_Click then shows the text in a message box, and on an error it returns. The user is back in the dialog with no hint beyond a sentence that is no longer on screen.

For an error from a single control this is a nuisance, because the label at the start of the message can be matched to a row. For the checks between ranges it is worse. CheckAllocation reports that one range goes beyond a limit or overlaps another, so two settings are involved, and either of them may be the one to correct. The wording is close to the labels but not the same text, and several labels differ only in a word.

So I want CheckMedias to remember which controls its message is about, and OK to show them. I keep a list, faultyControls, beside mediaControls. Its rule is simple: it always matches the message just returned. It is emptied at the start of each call, a first warning puts its control in, and an error replaces whatever is there, exactly as the error's text replaces the warning's text.

The loop is the easy part. The range check is static and works on a MediasAllocation without any dialog, so it cannot name controls. What it can name is the descriptions it compares. I move the body to a private overload that also fills a list of conflicts with the two descriptions behind the message, and the public CheckAllocation calls it with a list it throws away. PropEditorsTests calls the public method with an allocation and an out message, and that call keeps its signature, its conditions and its texts.

To get from a description back to its control I use the Tag of the control. AddInt and AddRange already hold both objects at once, so each sets the Tag there. The lookup compares by reference, not by value, because two settings can easily hold equal ranges. This relies on medias handing out the same description object every time. That is probably already a necessity: the controls write into the descriptions they were given, and the range check reads them through medias afterwards. The boolean control needs no Tag, as no range check adds HasVolatileFlags to its conflicts.

I consider matching on the label text instead, since the labels are at hand. That would tie the check to display strings, and the messages say "RAM texts" where the row has a longer label, so a change of wording would silently break the marking. Running each range comparison a second time in the dialog to find the rows is also possible, but then two copies of the same conditions have to agree for ever. Having the check itself say what it compared avoids both.

For the display I set ForeColor on the faulty control to red. A label inside a user control normally inherits that colour, while a text box keeps its own, so the caption turns red and the number stays readable. This assumes that the input controls do not give their labels a fixed colour, which I still have to check. An ErrorProvider is the usual alternative, but its icon sits beside the control and needs free width there, which I do not want to depend on.

The focus goes to the first entry of the list. For a range conflict that is the dynamic range the message names first, because the conflicts are added in that order. I select the first child inside the input control with SelectNextControl, not the input control itself, so that the caret probably lands in an edit field and the user can type at once.

OK shows the faults directly after the check and before either message box. The red rows are then there while the text is being read, which is especially useful for a warning, where the user has to decide whether to keep the values. If the answer is Yes the dialog closes and the marks no longer matter. If it is No, the marks and the focus are already in place. A valid result leaves the list empty, so the same call simply takes old marks away and does not move the focus.

Take a last timer of 99 and dynamic timers 50-120. The first condition holds because 120 > 99, so under the present lines the user gets the message that the timers go beyond the last timer, and nothing else happens. Under the new lines the message is the same, the conflicts are medias.Timers and medias.LastTimer, both rows turn red and the focus goes to the timers. If the user raises the last timer to 127 and the counters start above that, the next OK clears both marks, provided nothing else is wrong.

A second example mixes the two kinds. Suppose one control gives a warning and the counters are 80-200 with the last timer at 99 and timers within it. The loop remembers the warning's control, then the range check fails because 80 <= 99. The present lines drop the warning text in favour of the overlap text. The new lines drop the warning's control at the same moment, so only the counters and the last timer are red. Leaving the warning's row marked would point at something the message does not mention.

Default needs attention too. It changes what the controls show, so a red label from an earlier OK would then stand beside a value that nobody has checked. I empty the list there and refresh the marks. Typing into a marked row does not clear it; the mark stays until the next OK or Default. I accept that, since the mark says what the last check found, and clearing it on each keystroke would need a change notification from the input controls that I do not know to exist.

Nothing changes for the property editor, which creates the dialog and sets Medias and ReadOnly. CheckMedias stays public with the same signature and the same returned values; it only keeps its list on the side and changes no colours itself. If it is called before any controls exist, the lookup finds nothing and the list stays empty, which is harmless.

A test should first pin down that the public CheckAllocation gives the same result and text as now for each of the six conditions, including the first one winning when two fail. With a loaded dialog I would then set conflicting timers, press OK and look at the colour of the two rows and at the active control. Further cases are a warning followed by a range error, a corrected value followed by a second OK, and Default after an error.

@@ -4,7 +4,8 @@
  * order. OK runs CheckMedias, which reads every control back into the shared descriptions and then
  * checks the ranges against each other with CheckAllocation. An error keeps the dialog open, and a
  * warning needs the user's consent to close. Default changes only what the controls show until OK
- * reads them back.
+ * reads them back. The controls behind the message of the last check are kept in faultyControls;
+ * OK shows their labels in red and moves the focus to the first one.
  */
 namespace ElveRo.PG5.DynamicMediaAllocationDialog
 {
@@ -26,6 +27,11 @@
 		/// CheckMedias reports first.
 		/// </summary>
 		private List<IMediaControl> mediaControls = new List<IMediaControl>();
+		/// <summary>
+		/// The controls that the message of the last CheckMedias is about, with the one to correct
+		/// first at the front. It is empty when there was no message.
+		/// </summary>
+		private List<Control> faultyControls = new List<Control>();
 
 		private System.Windows.Forms.Panel panelMedias;
 		private System.Windows.Forms.Button buttonDefault;
@@ -83,6 +89,8 @@
 		private void AddInt(IntValueDescription value, string sLabel)
 		{
 			IntInputControl control = new IntInputControl();
+			// The Tag leads from a description back to its control, see AddFaultyControls.
+			control.Tag = value;
 			control.Value = value;
 			AddControl(control, sLabel);
 		}
@@ -90,6 +98,7 @@
 		private void AddRange(RangeValueDescription value, string sLabel)
 		{
 			RangeInputControl control = new RangeInputControl();
+			control.Tag = value;
 			control.Value = value;
 			AddControl(control, sLabel);
 		}
@@ -117,26 +126,35 @@
 			// after it are not read.
 			ValidationResult result = ValidationResult.Valid;
 			sMessage = string.Empty;
+			// The faulty controls always match the message: they start empty with it, and an error
+			// replaces those of a warning.
+			faultyControls.Clear();
 			foreach (IMediaControl control in mediaControls)
 			{
 				string sControlMessage;
 				ValidationResult controlResult = control.GetValue(out sControlMessage);
 				if (controlResult == ValidationResult.Error)
 				{
+					faultyControls.Clear();
+					faultyControls.Add((Control)control);
 					sMessage = control.LabelText + ": " + sControlMessage;
 					return ValidationResult.Error;
 				}
 				if (controlResult == ValidationResult.Warning && result == ValidationResult.Valid)
 				{
+					faultyControls.Add((Control)control);
 					sMessage = control.LabelText + ": " + sControlMessage;
 					result = ValidationResult.Warning;
 				}
 			}
 			string sOverlap;
+			List<object> conflicts = new List<object>();
 			// The cross-range check runs only when no control gave an error, and its error message
 			// replaces any warning message.
-			if (CheckAllocation(medias, out sOverlap) == ValidationResult.Error)
-			{
+			if (CheckAllocation(medias, conflicts, out sOverlap) == ValidationResult.Error)
+			{
+				faultyControls.Clear();
+				AddFaultyControls(conflicts);
 				sMessage = sOverlap;
 				return ValidationResult.Error;
 			}
@@ -149,23 +167,56 @@
 		/// dynamic flags, and the RAM texts and data blocks apart from the texts and data blocks.
 		/// </summary>
 		public static ValidationResult CheckAllocation(MediasAllocation medias, out string sMessage)
+		{
+			return CheckAllocation(medias, new List<object>(), out sMessage);
+		}
+
+		/// <summary>
+		/// The same check, which on an error also adds to conflicts the two descriptions that the
+		/// message is about, beginning with the dynamic range that it names first.
+		/// </summary>
+		private static ValidationResult CheckAllocation(MediasAllocation medias, List<object> conflicts, out string sMessage)
 		{
 			sMessage = string.Empty;
 			// The checks run in this order and only the first failing one sets the message. For
 			// example, with LastTimer 99, timers 50-120 fail here, and counters 80-200 fail the
 			// next check because 80 <= 99.
 			if (medias.Timers.Values.LastValue > medias.LastTimer.Value)
+			{
 				sMessage = string.Format("The dynamic timers {0} go beyond the last timer {1}.", medias.Timers.Values, medias.LastTimer.Value);
+				conflicts.Add(medias.Timers);
+				conflicts.Add(medias.LastTimer);
+			}
 			else if (medias.Counters.Values.FirstValue <= medias.LastTimer.Value)
+			{
 				sMessage = string.Format("The dynamic counters {0} overlap the timers 0-{1}.", medias.Counters.Values, medias.LastTimer.Value);
+				conflicts.Add(medias.Counters);
+				conflicts.Add(medias.LastTimer);
+			}
 			else if (medias.HasVolatileFlags.Value && medias.VolatileFlags.Values.LastValue > medias.LastVolatileFlag.Value)
+			{
 				sMessage = string.Format("The dynamic volatile flags {0} go beyond the last volatile flag {1}.", medias.VolatileFlags.Values, medias.LastVolatileFlag.Value);
+				conflicts.Add(medias.VolatileFlags);
+				conflicts.Add(medias.LastVolatileFlag);
+			}
 			else if (medias.HasVolatileFlags.Value && Overlap(medias.VolatileFlags.Values, medias.Flags.Values))
+			{
 				sMessage = string.Format("The dynamic volatile flags {0} overlap the dynamic flags {1}.", medias.VolatileFlags.Values, medias.Flags.Values);
+				conflicts.Add(medias.VolatileFlags);
+				conflicts.Add(medias.Flags);
+			}
 			else if (Overlap(medias.Texts.Values, medias.RAMTexts.Values))
+			{
 				sMessage = string.Format("The dynamic texts {0} overlap the RAM texts {1}.", medias.Texts.Values, medias.RAMTexts.Values);
+				conflicts.Add(medias.Texts);
+				conflicts.Add(medias.RAMTexts);
+			}
 			else if (Overlap(medias.DataBlocks.Values, medias.RAMDataBlocks.Values))
+			{
 				sMessage = string.Format("The dynamic data blocks {0} overlap the RAM data blocks {1}.", medias.DataBlocks.Values, medias.RAMDataBlocks.Values);
+				conflicts.Add(medias.DataBlocks);
+				conflicts.Add(medias.RAMDataBlocks);
+			}
 			// The result is Valid exactly when none of the checks set a message.
 			return sMessage.Length == 0 ? ValidationResult.Valid : ValidationResult.Error;
 		}
@@ -177,10 +228,49 @@
 			return a.FirstValue <= b.LastValue && b.FirstValue <= a.LastValue;
 		}
 
+		/// <summary>
+		/// Adds the controls that edit the given descriptions to the faulty controls, in the order
+		/// of the descriptions.
+		/// </summary>
+		private void AddFaultyControls(List<object> descriptions)
+		{
+			foreach (object description in descriptions)
+			{
+				foreach (IMediaControl mediaControl in mediaControls)
+				{
+					Control control = (Control)mediaControl;
+					// Two settings can hold equal values, so only the same object counts.
+					if (object.ReferenceEquals(control.Tag, description))
+						faultyControls.Add(control);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the faulty controls in red and all others in the normal colour, and moves the
+		/// focus to the first faulty control, if there is one.
+		/// </summary>
+		private void ShowFaults()
+		{
+			foreach (IMediaControl mediaControl in mediaControls)
+			{
+				Control control = (Control)mediaControl;
+				// Labels inherit this colour, while text boxes keep their own.
+				if (faultyControls.Contains(control))
+					control.ForeColor = System.Drawing.Color.Red;
+				else
+					control.ResetForeColor();
+			}
+			if (faultyControls.Count > 0)
+				faultyControls[0].SelectNextControl(null, true, true, true, false);
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			string sMessage;
 			ValidationResult result = CheckMedias(out sMessage);
+			// Shown before the message boxes, so the settings stand out while the message is read.
+			ShowFaults();
 			// On an error the dialog stays open for correction, while the values already read
 			// remain in the descriptions.
 			if (result == ValidationResult.Error)
@@ -202,6 +292,9 @@
 			// the descriptions when OK reads it back.
 			foreach (IMediaControl control in mediaControls)
 				control.SetDefault();
+			// The marks of the last check do not apply to the values shown now.
+			faultyControls.Clear();
+			ShowFaults();
 		}
 
 		private void InitializeComponent()
